When calling an air strike, the run always follows the line from the player to the aimed point. Up close it follows the camera instead. There is no way to send bombers or napalm across a target, for example along a wall or a river, without walking around to the matching side first. Players should be able to turn the strike heading while aiming, in both directions, and see how far it has been turned. Each new aiming session should start again from the plain line-of-sight heading.

Today UpdateTarget sets the heading from the hit point minus the player position, with y zeroed. When that flat vector is shorter than 8 m, it falls back to the camera's forward vector, also flattened. The result is normalised into s_dir, and everything downstream follows from it. The marker's rectangle and arrow are built along s_dir, and Confirm passes s_dir into StrikeData.FromConfig. So the run's direction is always fixed by where the player stands. To cross a target at right angles, the player has to walk a quarter circle around it, and sometimes that ground is not reachable.

The smallest fitting change is one extra turn angle, held next to s_mode and s_target, and applied to the heading just before it is normalised. Applying it inside UpdateTarget means the marker, the cooldown colouring and Confirm all pick it up without any change of their own, because they only read s_dir. This keeps the existing order in Update intact: input first, then target, then marker, then click handling. The turn input belongs beside the mode key check, so a click takes effect in the same frame's marker.

For the input I use the middle mouse button. Update already reads buttons 0 and 1 through ZInput.GetMouseButtonDown, so button 2 fits the same pattern, and it is the one button left free while aiming. A new configurable key would need an entry in Cfg, which lives elsewhere. A scroll wheel would fight the camera's zoom. One direction alone would make a 45° correction to the left take seven clicks, so Shift held with the middle click turns the other way. Shift is checked with UnityEngine's Input.GetKey for both shift keys, which needs no new import.

The step is 45°, clockwise seen from above. In Unity, Quaternion.AngleAxis with a positive angle about Vector3.up turns +z toward +x. The value is kept within 0 up to 360 by adding the step and taking the remainder. Going back adds 360 minus the step, so the operand of % never goes negative. From 0, one plain click gives 45 and a Shift click gives 315. From 315, a plain click gives 360 % 360, which is 0. Multiples of 45 are exact in float, so the wrap never drifts into something like 359.99 that would print oddly.

The turn is applied after the close-range fallback and after the sqrMagnitude guard, so it behaves the same near and far. The guard still tests the unturned vector. That is correct, because a rotation about the vertical axis keeps a flat vector flat and keeps its length, so the guard's answer is the same either way. I skip the multiplication when the turn is zero. That keeps today's heading bit-for-bit when nothing has been turned.

Here is a worked example. The player is at the origin and the ray hits (0, 0, 20). The flat vector is (0, 0, 20), its magnitude 20 is not below 8, and s_dir becomes (0, 0, 1), exactly as now. After two middle clicks, s_turn is 90, the vector turns to (20, 0, 0), and s_dir is (1, 0, 0). The bomb rectangle, with half its length along s_dir, now lies across the player's view instead of along it. Its side axis, Vector3.Cross(Vector3.up, s_dir), follows along to (0, 0, -1). After one click, s_dir is about (0.707, 0, 0.707). For Valkyries the circle itself does not depend on s_dir, but its arrow does, so the turn still shows there.

Begin should reset the turn. Unlike the mode, which is a standing preference that s_mode deliberately keeps across sessions, the turn only makes sense relative to where the player stood when it was set. Carrying 90° into a later session from a different spot would send the run somewhere unexpected. Cancel leaves it alone. That is harmless because any later session goes through Begin. Confirm reads s_dir before calling Cancel, so the turned heading is what reaches Net.Call.

The player needs to see the turn. The marker already shows the new direction, but a number helps too. OnGUI builds the mode line from Loc.T strings. Adding a translated token would need entries in the translation tables, which live elsewhere. So I append a plain " — 90°" after the optional cooldown part, only when the turn is not zero, and round it with Mathf.RoundToInt. The hint line stays as it is, because its wording comes from the translations. The header comment gets a short mention of the turn, and the Begin comment explains why the turn does not carry over.

Nothing the callers rely on changes. Begin, Cancel, Update, OnGUI and Active keep their signatures and meaning. The test harness reaches s_mode by reflection, and that field stays as it is. No stored value is added: the cooldown stamps in m_customData are untouched, and the turn lives only in memory.

A test should check the wrap in both directions: eight plain clicks bring the turn back to 0, and one Shift click from 0 gives 315. It should check that a fresh Begin starts at 0 even after a turned session. It should also pin the heading itself, so that for a hit straight ahead along +z and a turn of 90, s_dir comes out as +x and not -x. That is the sign that decides clockwise.

@@ -1,6 +1,7 @@
 /*
  * Runs the aiming step for calling an air strike. Begin toggles aiming on, and Update runs each
- * frame while it is active. Update cancels on any blocking state, cycles the mode, and lets
+ * frame while it is active. Update cancels on any blocking state, cycles the mode, turns the
+ * heading on a middle click (the other way with Shift held), and lets
  * UpdateTarget raycast from the camera to set the shared s_target, s_dir and s_valid. UpdateMarker
  * then reads those fields to redraw a ground-hugging outline and arrow, and a left click goes to
  * Confirm. Confirm stamps the mode group's cooldown as server time in the player's custom data and
@@ -25,6 +26,11 @@
     /// repeats the first to close the ring.
     /// </summary>
     private const int CircleSegments = 64;
+    /// <summary>
+    /// A middle click turns the strike heading by this many degrees, clockwise seen from above.
+    /// Eight clicks in the same direction bring it back to where it started.
+    /// </summary>
+    private const float TurnStep = 45f;
 
     private static StrikeMode s_mode = StrikeMode.Bombs;                    // held until a strike goes out
     private static readonly List<Vector3> s_points = new List<Vector3>();
@@ -43,6 +49,12 @@
     /// </summary>
     private static bool s_valid;
     private static Vector3 s_target, s_dir;
+    /// <summary>
+    /// Extra turn applied to the heading that UpdateTarget finds, in degrees from 0 up to but not
+    /// including 360. Begin sets it back to 0, so each session starts along the player's line of
+    /// sight.
+    /// </summary>
+    private static float s_turn;
     private static GameObject s_marker;
     private static LineRenderer s_outline, s_arrow;
     private static int s_aimMask, s_groundMask;
@@ -60,6 +72,9 @@
         Active = true;
         // Clearing this keeps Confirm from using a target left over from an earlier session.
         s_valid = false;                                                // no target until the next update
+        // Unlike the mode, the turn is not carried over: it only means something relative to
+        // where the player stood when it was set.
+        s_turn = 0f;
         Sounds.PlayAt(Sounds.Horn, p.transform.position + Vector3.up * 1.6f, 1f, 15f);
     }
 
@@ -135,6 +150,13 @@
         // The mode cycles Bombs, Napalm, Valkyries and back to Bombs. s_mode is static, so the
         // next aiming session opens on the same mode.
         if (ZInput.GetKeyDown(Cfg.ModeKey, false)) s_mode = NextMode(s_mode);
+        // A middle click turns the heading one step clockwise, or one step back with Shift held.
+        // The value wraps into 0 to 360, so eight steps either way return to the start.
+        if (ZInput.GetMouseButtonDown(2))
+        {
+            var back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            s_turn = (s_turn + (back ? 360f - TurnStep : TurnStep)) % 360f;
+        }
         // The target must be refreshed before the marker is drawn and before a click is handled,
         // because both read s_valid, s_target and s_dir.
         UpdateTarget(p);
@@ -175,6 +197,9 @@
             dir.y = 0f;
         }
         if (dir.sqrMagnitude < 0.001f) return;                          // looking straight up or down
+        // The chosen turn is applied after the close-range fallback, so it works the same near and
+        // far. A turn about the vertical axis keeps the vector flat and its length unchanged.
+        if (s_turn != 0f) dir = Quaternion.AngleAxis(s_turn, Vector3.up) * dir;
         s_target = hit.point;
         s_dir = dir.normalized;
         s_valid = true;
@@ -294,6 +319,8 @@
         var cd = p ? CooldownLeft(p, s_mode) : 0f;
         var mode = Loc.T("$airstrike_mode", ModeName(s_mode));
         if (cd > 0f) mode += " — " + Loc.T("$airstrike_mode_cooldown", FormatTime(cd));
+        // The turn is shown as a plain number of degrees, so it needs no translated text.
+        if (s_turn != 0f) mode += " — " + Mathf.RoundToInt(s_turn) + "°";
         var hint = Loc.T("$airstrike_aim_hint", Cfg.ModeKey.ToString());
         var y = Screen.height * 0.16f;
         var line = s_style.fontSize * 1.6f;
